GetDiscoveredDevices in ScanDeviceViewModel is hard to follow because the same logic is spelled out several times. The connected-device check is written as a full if/else in two places. Two Sample constructions differ only by one flag. The saved-driver pass repeats the same long indexed configuration path on almost every line. UpdateSName builds its result one character at a time. This makes the priority and colour rules hard to read and easy to get wrong in a future change. The method should be restated more compactly, with exactly the same list contents, priorities, colours and order as today.

GetDiscoveredDevices builds the scan list in four passes. The first takes every discovered device whose name starts with "BLL" and is longer than 15 characters. The second matches those devices against the saved drivers of the current network. The third creates one Sample per device and promotes some Priority 1 devices to Priority 3. The last appends saved drivers that were not seen in the scan. The rules themselves are simple, but they are stated verbosely, and that hides them.

The first duplication is the connected check. In the discovery loop, if a device is connected, an if/else sets TempDevice.isConnected to true when SName equals App.Bluetooth.ConnectedDevice.Name and to false otherwise. That is a boolean comparison written as eight lines. The same if/else appears again in the matching loop for Device. There, the following condition tests `Device.SName == App.Bluetooth.ConnectedDevice.Name && Device.isConnected`. Just above it, isConnected has been set to exactly that comparison, so the condition checks the same thing twice. I plan to assign the comparison directly in both places and reduce the later condition to `Device.isConnected && App.Bluetooth.ConnectedDevice.Name[3] == ' '`. The outer `ConnectedDevice != null` guards stay as they are. When nothing is connected, isConnected still keeps whatever value it had, as the existing comment says.

I considered dropping the recomputation in the matching loop, since the discovery loop already set isConnected for the same device. That is not quite safe. Inside the driver loop, Device.SName can be rewritten by UpdateSName, and a later driver whose BllSName equals the starred form would match again. The present code then recomputes isConnected against the new SName, which gives false. Keeping the assignment, in its short form, preserves that behaviour exactly.

The Sample construction is the clearest case. The two calls differ only in the sixth argument, true for Priority 1 and false otherwise, so that argument can simply be `ListBindingDevices[index].Priority == 1`. A Priority 1 device still gets a Sample with true in that slot, and a Priority 2 device still gets false. I rewrite the existing comment so it describes the single call. The declaration and the construction merge into one statement.

The Priority 3 pass loops over SamplesList and checks `Priority == 1` inside that loop. Once a match sets Priority to 3, it breaks. So it is equivalent to one test: the device is Priority 1 and any of its samples has '*' at index 3 according to IsSNameInOtherNwk. List.Exists with a lambda says that directly. The lambda is evaluated before any assignment, so the priority check stays ahead of it just as in the original. Devices with a null or short sample name still count as "in other network", because IsSNameInOtherNwk itself does not change. Exists needs SamplesList to be non-null, and the previous loop guarantees that by creating the list for every device.

The saved-driver pass uses two indexed for loops. It spells out `App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j]` four times and `ListNwkLamps[i]` three times more. The matching loop earlier in the method already walks the same structure with `foreach (LampDetails NwkLamp ...)` and `foreach (var Driver in NwkLamp.ListLampDrivers)`. I use the same shape here so both passes read alike. The names NwkLamp and Driver are reused. That is legal because the earlier loops live in a sibling block, not an enclosing one.

In that pass, the loops iterate over the configuration while the code adds to ListBindingDevices. These are different collections, so switching to foreach does not cause a "collection modified" error. The Exists lambda now captures Driver instead of i and j. It runs immediately inside Exists, so capture semantics do not matter. I keep the order of the condition: Exists first, then the "BLL DALI" comparison. Neither has side effects, but there is no reason to reorder them. Exists still runs against the growing list, so a saved SName that appears twice is still added only once.

UpdateSName concatenates characters in a loop and replaces index 3 with '*'. The same result is the first three characters, a '*', and everything from index 4 on. With Substring, that becomes one expression. The edge cases need care. When SName has three or fewer characters, the loop never reaches index 3 and returns an equal string, so the new code returns SName unchanged in that case. When SName has exactly four characters, Substring(4) returns an empty string, so "BLLX" becomes "BLL*" in both versions. When SName is null, `SName != ""` is true and reading Length throws. The surrounding catch returns "", as before, so the method comment stays true. The Temp variable is no longer needed.

Some examples. UpdateSName("BLL X1") gives "BLL*X1" today through the loop and gives "BLL*X1" under the new lines as "BLL" + "*" + "X1". UpdateSName("BLL") gives "BLL" under both. UpdateSName(null) gives "" under both. Take a discovered device "BLL EVDARIA0000001" (18 characters) that is not saved, while it is the connected device. Today it ends up with isConnected true, Priority 1, a red background and a Sample whose sixth argument is true. Under the new lines, every one of those values is the same.

I considered a private helper for the connected check. It would have to return false when nothing is connected. The discovery loop, however, does not assign anything in that case, and relying on the default value of isConnected would be an assumption about SampleCategory that this method does not need to make. The inline comparison inside the existing guard gives the same simplification without that assumption.

Nothing public changes. The constructor, BleDeviceDiscovered and CountDevice keep their signatures. The pages that construct the view model with true or false and size their list views from CountDevice() get the same counts. A test should build a configuration with one saved driver that is discovered, one that is not, a "BLL DALI" driver and a starred discovered device. It should then assert the priorities 2, 4, absent and 3, the colours, isNotReachable, and the sample flag. It should also call UpdateSName on null, a three-character name, a four-character name and a normal name.

@@ -87,17 +87,10 @@
                             TempDevice.Priority = 1;
 
                             //Check if a devices is connected
+                            // When nothing is connected, isConnected keeps its default.
                             if (App.Bluetooth.ConnectedDevice != null)
                             {
-                                // When nothing is connected, isConnected keeps its default.
-                                if (TempDevice.SName == App.Bluetooth.ConnectedDevice.Name)
-                                {
-                                    TempDevice.isConnected = true;
-                                }
-                                else
-                                {
-                                    TempDevice.isConnected = false;
-                                }
+                                TempDevice.isConnected = TempDevice.SName == App.Bluetooth.ConnectedDevice.Name;
                             }
                         TempDevice.Icon = App.BrandDevices.GetIconFromCatalog(TecDevice.Name);
 
@@ -130,18 +123,10 @@
                                         //User is Connected and saved this device
                                         if (App.Bluetooth.ConnectedDevice != null)
                                         {
-                                            if (Device.SName == App.Bluetooth.ConnectedDevice.Name)
-                                            {
-                                                Device.isConnected = true;
-                                            }
-                                            else
-                                            {
-                                                Device.isConnected = false;
-                                            }
+                                            Device.isConnected = Device.SName == App.Bluetooth.ConnectedDevice.Name;
 
                                             //if the lamps is connected and has the other network description (*)
-                                            if (Device.SName == App.Bluetooth.ConnectedDevice.Name && Device.isConnected
-                                                && App.Bluetooth.ConnectedDevice.Name[3] == ' ')
+                                            if (Device.isConnected && App.Bluetooth.ConnectedDevice.Name[3] == ' ')
                                             {
                                                 // When the connected device's name has a space at
                                                 // index 3, SName is switched to its '*' form, for
@@ -170,17 +155,8 @@
                 //Set info into Samples List
                 for ( index = 0; index < ListBindingDevices.Count; index++)
                 {
-                    Sample TempSample;
-                    // The two Sample calls differ only in the sixth argument. It is true for
-                    // Priority 1 devices and false for all others.
-                    if(ListBindingDevices[index].Priority == 1)
-                    {
-                         TempSample = new Sample(ListBindingDevices[index].SName, null, "","",false,true,false,null,false);
-                    }
-                    else
-                    {
-                         TempSample = new Sample(ListBindingDevices[index].SName, null, "","",false,false,false, null, false);
-                    }
+                    // The sixth argument is true for Priority 1 devices and false for all others.
+                    Sample TempSample = new Sample(ListBindingDevices[index].SName, null, "","",false,ListBindingDevices[index].Priority == 1,false,null,false);
                    
 
                     // Each device gets exactly one Sample here, built from its SName.
@@ -198,21 +174,13 @@
                 {
                     // Only Priority 1 devices are checked. One whose Sample name has '*' at index
                     // 3 moves to Priority 3 with a light grey background.
-                    for(int i = 0; i < ListBindingDevices[index].SamplesList.Count; i++)
+                    //Is in other network
+                    if (ListBindingDevices[index].Priority == 1
+                        && ListBindingDevices[index].SamplesList.Exists(s => IsSNameInOtherNwk(s.Name)))
                     {
-                        //Is in other network
-                        if (ListBindingDevices[index].Priority == 1)
-                        {
-                            if (IsSNameInOtherNwk(ListBindingDevices[index].SamplesList[i].Name))
-                            {
-
-                                //Samsung *  ios
-                                ListBindingDevices[index].Priority = 3;
-                                ListBindingDevices[index].BackgroundColor = Xamarin.Forms.Color.LightGray;
-                                break;
-                            }
-                        }
-                        
+                        //Samsung *  ios
+                        ListBindingDevices[index].Priority = 3;
+                        ListBindingDevices[index].BackgroundColor = Xamarin.Forms.Color.LightGray;
                     }
 
                 }
@@ -224,24 +192,24 @@
                 // Saved drivers that were not seen in the scan are appended with Priority 4, the
                 // #f5ef42 background and isNotReachable set. Drivers named "BLL DALI" are skipped.
                 // Exists runs against the growing list, so a repeated SName is added only once.
-                for (int i = 0; i < App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps.Count; i++)
-                {
-                    for (int j = 0; j < App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers.Count; j++)
+                foreach (LampDetails NwkLamp in App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps)
+                {
+                    foreach (var Driver in NwkLamp.ListLampDrivers)
                     {
-                        if (!ListBindingDevices.Exists(x => x.SName == App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].BllSName
-                                || (x.isConnected && x.SName == UpdateSName(App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].BllSName)))
-                            && App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].BllSName != "BLL DALI")
+                        if (!ListBindingDevices.Exists(x => x.SName == Driver.BllSName
+                                || (x.isConnected && x.SName == UpdateSName(Driver.BllSName)))
+                            && Driver.BllSName != "BLL DALI")
                         {
                             TempDevice = new SampleCategory();
-                            TempDevice.SName = App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].BllSName;
-                            TempDevice.Name = App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].LampName;
+                            TempDevice.SName = Driver.BllSName;
+                            TempDevice.Name = NwkLamp.LampName;
                             TempDevice.Address = TempDevice.SName;
                             TempDevice.BackgroundColor = Xamarin.Forms.Color.FromHex("#f5ef42");
                             TempDevice.Priority = 4;
                             TempDevice.isConnected = false;
                             TempDevice.isNotReachable = true;
-                        TempDevice.Icon = App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].Icon;
-                        ListBindingDevices.Add(TempDevice);
+                            TempDevice.Icon = NwkLamp.Icon;
+                            ListBindingDevices.Add(TempDevice);
                         }
                     }
                 }
@@ -311,25 +279,14 @@
         {
             // Copies the name but puts '*' at index 3. Example: "BLL X1" becomes "BLL*X1". Names
             // of three characters or fewer come back unchanged, and a null name gives "".
-            string Temp = "";
             try
             {
                 if (SName != "")
                 {
-                    for (int i = 0; i < SName.Length; i++)
-                    {
-                        if (i != 3)
-                        {
-                            Temp += SName[i];
-                        }
-                        else
-                        {
-                            Temp += "*";
-                        }
-
-                    }
-
-                    return Temp;
+                    if (SName.Length <= 3)
+                        return SName;
+
+                    return SName.Substring(0, 3) + "*" + SName.Substring(4);
                 }
                 else
                     return "";
